Most behaviours in the ePass API tests are pinned by a single example. One SELECT AID is refused, one READ BINARY, one wrong-type map read, one list of two blobs. Edge inputs are never tried: a plain file in the readers folder, a name that matches no reader, an empty folder, or a setting written twice.

I want these behaviours checked across several inputs each. The tests that change shared state, meaning the temp readers folder, the antenna and the bitrate, should also put it back afterwards. That matters more once more tests drive the same sample reader.

The tests in this class mostly pin one example per behaviour. ReadersAreFilteredByKindOrName builds three folders, "Desk CT 0", "Gate 1" and "Gate 2", and checks the kind filters and one plain name, "Gate 2". ApdusReachTheChipWhichRefusesReadsWithoutSecureMessaging sends exactly one wrong SELECT, with last AID byte 0x02, and exactly one READ BINARY, at offset 0 with Le 4. MapValuesReadBackAndAbsentKeysGiveNull checks wrong-type reads with GetString("i") alone. Lists appear only inside ItemsNestAndOutliveTheirHandlesAsJson, as two blobs. Each of these checks would still pass if the library special-cased exactly that input. That is the gap I want to close.

The class header says the tests cover reader listing, settings, trees, vendor commands and APDUs. I am keeping every existing assertion exactly as it is. I am widening the inputs beside those assertions, not replacing them. Where the inputs are plain values I use xUnit theories with InlineData. Xunit is already imported, so no new using is needed. Where a value may not be an attribute constant, I use a plain loop inside a Fact.

For reader listing, the header says the readers are subfolders of the folder named by EPASS_READERS. Nothing checks that a plain file is ignored. So I add a file called "Gate 3", with some non-empty text, next to the three folders. It must not show up in Api.Readers(), and Api.Readers("Gate 3") must be empty. The doc comment promises that a plain name matches only that reader, so I also check Api.Readers("Desk CT 0") gives just that name and Api.Readers("No Such Reader") gives nothing. Today the temp folder made by this test is never deleted, so every run leaves a new folder behind. I wrap the checks in try/finally with Directory.Delete(dir, true).

I also add a second listing test on an empty folder. With no subfolders at all, Api.Readers() and both kind filters must be empty. The constructor sets EPASS_READERS again before every Initialize, so pointing it at a temp folder that is then deleted does not leak into the next test. Terminate in Dispose probably does not touch the folder, though that still has to be checked if it ever fails.

For settings, SettingsAreTheGlobalMap writes each key once. Writing MaxAPDUSize twice should keep only the later value, both in the getter and in the compact JSON. I want a theory that sets 64 first and then the test value, 231 or 223. It asserts the getter returns that value, that JSON contains "\"MaxAPDUSize\":" plus the value, and that JSON does not contain "\"MaxAPDUSize\":64". With 231 the expected fragment is "\"MaxAPDUSize\":231". Neither 231 nor 223 begins with 64, so the negative check cannot match by accident. I keep both values below 255 so no plausible size limit decides the outcome.

For maps, the doc comment says reading an existing key as the wrong type throws InvalidParameter. The only proof is one pair: an int read as a string. I add a helper that builds the same six-entry map the existing test ends with, and a dispatcher that maps a getter name to GetString, GetInt, GetBigInt, GetDouble, GetBlob, GetBool or GetMapObject. The theory then runs eleven clearly mismatched pairs, such as a string read as Int, Blob or Map, a blob read as String, Int or Map, and a bool read as String or Blob. Each must throw ePassException with Code InvalidParameter.

I leave out pairs where one type could honestly stand for another. An int read as BigInt or Double, and a double read as Int, might be widened or converted, and pinning either answer would test a guess rather than the documented contract. The dispatcher throws ArgumentException for an unknown getter name, so a typo in the data fails the theory instead of passing it.

For lists, the existing comment explains that Set at the current end appends and Set inside replaces. That is shown only for one replacement in a two-element list. I add a theory over counts 1, 2 and 5. It fills the list with one-byte blobs {i}, then overwrites every index with {i, i}. It checks that Size equals the count, that every GetBlob(i) holds the replaced value, and that GetMapObject(count) is null. For count 5, after both passes Size is 5, GetBlob(3) is {3, 3} and GetMapObject(5) is null. If replacement appended instead, Size would come out as 10. I use only ListObject calls the file already makes: the constructor, Set with a byte array, Size, GetBlob and GetMapObject.

For vendor commands, VendorCommandsAnswerFromTheReader sets B424 on the sample reader and leaves it there. Whether that survives Terminate and Initialize is probably up to the stand-in. With a second bitrate test in the class, leaving B424 behind is an ordering hazard. So the existing test sets B106 back right after its checks, and I say so in its comment. The new bitrate test walks B424, B106, B424 in a loop and checks after each step that the reader reads it back and "Forged Reader" still reads B106. It resets B106 in a finally block.

I use a loop rather than InlineData here because Bitrate may not be usable as an attribute argument. The existing code only compares its values, which says nothing either way.

For APDUs, I want the SELECT refusal checked for last AID bytes 0x00, 0x02, 0x7F and 0xFF. Only 0x01 names the eMRTD application, so each must give "6A82". Under the present lines only 0x02 is ever tried. I also want READ BINARY refused with "6982" at offsets 0 and 0x10 with various Le, and with the short-file-identifier form P1 0x81. The comment's reason, that no secure messaging was set up, applies to every read, not just offset 0.

The existing APDU test switches the antenna off and back on in straight-line code. If the null check failed, the antenna would stay off for whatever runs next, and every following APDU test would fail for the wrong reason. I put the ActivateAntenna call in a finally block and adjust the comment to say the antenna comes back on even when the check fails.

Finally, the class header gains a sentence saying that behaviours holding for many inputs run as theories, and that tests which change the reader or the folder restore them. Every new assertion is an addition, and no existing check is loosened or removed.

@@ -4,7 +4,9 @@
  * Initialize in the constructor and the Terminate in Dispose. The tests cover reader listing and
  * state, the global settings map, MapObject and ListObject trees and their JSON, logging, vendor
  * commands and raw APDUs. [Collection("ePass")] makes xUnit run these tests one at a time with the
- * other ePass classes, which share the environment variable and the library.
+ * other ePass classes, which share the environment variable and the library. Where a behaviour
+ * holds for a range of inputs, a [Theory] or a loop runs it for several of them, and tests that
+ * change the reader, its bitrate or a temp folder put them back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +69,10 @@
 
         /// <summary>
         /// Readers reads EPASS_READERS again on each call, so setting it after Initialize changes
-        /// the listing. With no argument all three folders come back. The Gate readers match
-        /// READER_ANYCL, the Desk CT reader matches READER_ANYCT, none match READER_NONE, and a
-        /// plain name matches only that reader.
+        /// the listing. With no argument all three folders come back, and the plain file "Gate 3"
+        /// beside them is no reader. The Gate readers match READER_ANYCL, the Desk CT reader
+        /// matches READER_ANYCT, none match READER_NONE, and a plain name matches only that reader,
+        /// or nothing when no folder has that name. The folder is deleted afterwards.
         /// </summary>
         [Fact]
         public void ReadersAreFilteredByKindOrName()
@@ -78,13 +81,47 @@
             Directory.CreateDirectory(Path.Combine(dir, "Desk CT 0"));
             Directory.CreateDirectory(Path.Combine(dir, "Gate 1"));
             Directory.CreateDirectory(Path.Combine(dir, "Gate 2"));
-            Environment.SetEnvironmentVariable("EPASS_READERS", dir);
-
-            Assert.Equal(new[] { "Desk CT 0", "Gate 1", "Gate 2" }, Api.Readers());
-            Assert.Equal(new[] { "Gate 1", "Gate 2" }, Api.Readers(Api.READER_ANYCL));
-            Assert.Equal(new[] { "Desk CT 0" }, Api.Readers(Api.READER_ANYCT));
-            Assert.Empty(Api.Readers(Api.READER_NONE));
-            Assert.Equal(new[] { "Gate 2" }, Api.Readers("Gate 2"));
+            File.WriteAllText(Path.Combine(dir, "Gate 3"), "not a reader");
+            try
+            {
+                Environment.SetEnvironmentVariable("EPASS_READERS", dir);
+
+                Assert.Equal(new[] { "Desk CT 0", "Gate 1", "Gate 2" }, Api.Readers());
+                Assert.Equal(new[] { "Gate 1", "Gate 2" }, Api.Readers(Api.READER_ANYCL));
+                Assert.Equal(new[] { "Desk CT 0" }, Api.Readers(Api.READER_ANYCT));
+                Assert.Empty(Api.Readers(Api.READER_NONE));
+                Assert.Equal(new[] { "Gate 2" }, Api.Readers("Gate 2"));
+                Assert.Equal(new[] { "Desk CT 0" }, Api.Readers("Desk CT 0"));
+                Assert.Empty(Api.Readers("Gate 3"));
+                Assert.Empty(Api.Readers("No Such Reader"));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// A folder without subfolders lists no readers, with no argument and with either kind
+        /// filter. The folder is deleted afterwards.
+        /// </summary>
+        [Fact]
+        public void AnEmptyFolderListsNoReaders()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "epass-empty-" + Guid.NewGuid());
+            Directory.CreateDirectory(dir);
+            try
+            {
+                Environment.SetEnvironmentVariable("EPASS_READERS", dir);
+
+                Assert.Empty(Api.Readers());
+                Assert.Empty(Api.Readers(Api.READER_ANYCL));
+                Assert.Empty(Api.Readers(Api.READER_ANYCT));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         /// <summary>
@@ -131,6 +168,23 @@
             Assert.Null(Api.Settings.MaxReconnections);
             Assert.Contains("\"MaxAPDUSize\":231", Api.Settings.JSON);
             Assert.Contains("\"Charset\":\"UTF-8\"", Api.Settings.JSON);
+        }
+
+        /// <summary>
+        /// Setting MaxAPDUSize a second time keeps only the later value, in the getter and in the
+        /// compact JSON.
+        /// </summary>
+        [Theory]
+        [InlineData(231)]
+        [InlineData(223)]
+        public void SettingsKeepTheLastValueSet(int size)
+        {
+            Api.Settings.MaxAPDUSize = 64;
+            Api.Settings.MaxAPDUSize = size;
+
+            Assert.Equal(size, Api.Settings.MaxAPDUSize);
+            Assert.Contains("\"MaxAPDUSize\":" + size, Api.Settings.JSON);
+            Assert.DoesNotContain("\"MaxAPDUSize\":64", Api.Settings.JSON);
         }
 
         /// <summary>
@@ -171,6 +225,91 @@
                 Assert.Null(map.GetKey(6));
                 Assert.Equal(ItemType.None, map.GetType("x"));
                 Assert.Equal(Result.InvalidParameter, Assert.Throws<ePassException>(() => map.GetString("i")).Code);
+            }
+        }
+
+        /// <summary>
+        /// Every getter used on a key that holds another type throws InvalidParameter, not only
+        /// GetString on an int. Pairs where one type could stand for the other, such as an int
+        /// read as a BigInt or a Double, are left out.
+        /// </summary>
+        [Theory]
+        [InlineData("s", "Int")]
+        [InlineData("s", "Blob")]
+        [InlineData("s", "Map")]
+        [InlineData("i", "String")]
+        [InlineData("i", "Blob")]
+        [InlineData("d", "String")]
+        [InlineData("b", "String")]
+        [InlineData("b", "Int")]
+        [InlineData("b", "Map")]
+        [InlineData("t", "String")]
+        [InlineData("t", "Blob")]
+        public void ReadingAKeyAsAnotherTypeThrows(string key, string getter)
+        {
+            using (var map = SampleMap())
+            {
+                var e = Assert.Throws<ePassException>(() => Read(map, getter, key));
+                Assert.Equal(Result.InvalidParameter, e.Code);
+            }
+        }
+
+        /// <summary>
+        /// The map MapValuesReadBackAndAbsentKeysGiveNull ends with, one key per type.
+        /// </summary>
+        private static MapObject SampleMap()
+        {
+            var map = new MapObject();
+            map.Set("s", "text");
+            map.Set("i", 8);
+            map.Set("l", 1L << 40);
+            map.Set("d", 2.5);
+            map.Set("b", new byte[] { 1, 2, 3 });
+            map.Set("t", true);
+            return map;
+        }
+
+        /// <summary>
+        /// Calls the getter named by getter on key. An unknown name throws ArgumentException, so a
+        /// typo in the test data fails the theory instead of passing it.
+        /// </summary>
+        private static object Read(MapObject map, string getter, string key)
+        {
+            switch (getter)
+            {
+                case "String": return map.GetString(key);
+                case "Int": return map.GetInt(key);
+                case "BigInt": return map.GetBigInt(key);
+                case "Double": return map.GetDouble(key);
+                case "Blob": return map.GetBlob(key);
+                case "Bool": return map.GetBool(key);
+                case "Map": return map.GetMapObject(key);
+                default: throw new ArgumentException(getter);
+            }
+        }
+
+        /// <summary>
+        /// Set at the current end appends and Set inside the list replaces, for lists of several
+        /// lengths. After every index is overwritten, Size is still the count, each element holds
+        /// its new value, and the index past the end gives null.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ListSetAppendsAtTheEndAndReplacesInside(int count)
+        {
+            using (var list = new ListObject())
+            {
+                for (int i = 0; i < count; i++)
+                    list.Set(i, new byte[] { (byte)i });
+                for (int i = 0; i < count; i++)
+                    list.Set(i, new byte[] { (byte)i, (byte)i });
+
+                Assert.Equal(count, list.Size);
+                for (int i = 0; i < count; i++)
+                    Assert.Equal(new byte[] { (byte)i, (byte)i }, list.GetBlob(i));
+                Assert.Null(list.GetMapObject(count));
             }
         }
 
@@ -244,8 +383,8 @@
 
         /// <summary>
         /// The bitrate starts at B106 and a value set stays on that reader, while an unknown reader
-        /// still reads B106. ResetField answers false, and TxBitrateGet yields null, null and 0
-        /// from the three result forms.
+        /// still reads B106. The test sets B106 back so that later tests start from it. ResetField
+        /// answers false, and TxBitrateGet yields null, null and 0 from the three result forms.
         /// </summary>
         [Fact]
         public void VendorCommandsAnswerFromTheReader()
@@ -255,6 +394,7 @@
             Api.SetBitrate(Reader, Bitrate.B424);
             Assert.Equal(Bitrate.B424, Api.GetBitrate(Reader));
             Assert.Equal(Bitrate.B106, Api.GetBitrate("Forged Reader"));
+            Api.SetBitrate(Reader, Bitrate.B106);
 
             Api.SetAntennaStatus(Reader, false);
             Assert.False(Api.GetAntennaStatus(Reader));
@@ -268,6 +408,28 @@
         }
 
         /// <summary>
+        /// Each bitrate set reads back from the reader, also when it goes back and forth, while an
+        /// unknown reader keeps reading B106. The reader is set back to B106 afterwards.
+        /// </summary>
+        [Fact]
+        public void BitrateReadsBackEachValueSet()
+        {
+            try
+            {
+                foreach (var rate in new[] { Bitrate.B424, Bitrate.B106, Bitrate.B424 })
+                {
+                    Api.SetBitrate(Reader, rate);
+                    Assert.Equal(rate, Api.GetBitrate(Reader));
+                    Assert.Equal(Bitrate.B106, Api.GetBitrate("Forged Reader"));
+                }
+            }
+            finally
+            {
+                Api.SetBitrate(Reader, Bitrate.B106);
+            }
+        }
+
+        /// <summary>
         /// SELECT by AID (00 A4 04 0C) of A0 00 00 02 47 10 01, the ICAO eMRTD application, answers
         /// 9000, and with a changed last byte it answers 6A82, not found. GET CHALLENGE with Le 8
         /// answers eight bytes as 16 hex digits followed by 9000. READ BINARY answers 6982,
@@ -282,10 +444,44 @@
             Assert.Equal("6982", Api.SendAPDU(Reader, new byte[] { 0, 0xB0, 0, 0, 4 }));
 
             // With the antenna off an APDU gets no answer and SendAPDU returns null. The antenna
-            // is switched back on afterwards.
+            // is switched back on afterwards, even when the check fails.
             Api.DeactivateAntenna(Reader);
-            Assert.Null(Api.SendAPDU(Reader, new byte[] { 0, 0x84, 0, 0, 8 }));
-            Api.ActivateAntenna(Reader);
+            try
+            {
+                Assert.Null(Api.SendAPDU(Reader, new byte[] { 0, 0x84, 0, 0, 8 }));
+            }
+            finally
+            {
+                Api.ActivateAntenna(Reader);
+            }
+        }
+
+        /// <summary>
+        /// Only A0 00 00 02 47 10 01 names the eMRTD application, so a SELECT by AID with any other
+        /// last byte answers 6A82, not found.
+        /// </summary>
+        [Theory]
+        [InlineData(0x00)]
+        [InlineData(0x02)]
+        [InlineData(0x7F)]
+        [InlineData(0xFF)]
+        public void SelectOfAnyOtherApplicationIsNotFound(int last)
+        {
+            Assert.Equal("6A82", Api.SendAPDU(Reader, new byte[] { 0, 0xA4, 4, 0x0C, 7, 0xA0, 0, 0, 2, 0x47, 0x10, (byte)last }));
+        }
+
+        /// <summary>
+        /// Without secure messaging READ BINARY answers 6982 at any offset and length, and also in
+        /// the short file identifier form with P1 0x81.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 4)]
+        [InlineData(0, 0x10, 1)]
+        [InlineData(0, 0, 0xDF)]
+        [InlineData(0x81, 0, 4)]
+        public void ReadBinaryIsRefusedEverywhereWithoutSecureMessaging(int p1, int p2, int le)
+        {
+            Assert.Equal("6982", Api.SendAPDU(Reader, new byte[] { 0, 0xB0, (byte)p1, (byte)p2, (byte)le }));
         }
     }
 }
